Filling a D100 record with its child records is awkward. Each kind of child attaches differently. A D190 has to be created, filled and then added in separate calls, and a forgotten add silently loses it. D195 entries go in one at a time, and assigning a second D101 quietly overwrites the first.

Callers should be able to build a D100 and its children in one continuous expression, including several D190 or D195 at once, and be told when they attach a second D101. Existing members, and the types that implement the interface, must keep working unchanged.

The interface gives a caller three unrelated ways to attach children. RegistroD101 is a plain settable property, D190 has CriarRegistroD190 plus AdicionarRegistroD190, and RegistroD195 is an IEnumerable whose new entries go through AdicionarRegistroD195. The header comment says as much. Each of these is reasonable alone, but a caller assembling a whole D100 has to remember which rule applies to which child.

The D190 pair is the weakest spot. CriarRegistroD190 returns a record and AdicionarRegistroD190 returns void, and the comment above them states that the two are separate calls. Nothing ties them together, so a caller who creates and fills a record but omits the add gets no compile error, and probably no runtime error either. The fiscal summary line is simply absent from the D100.

The same shape exists one level up: IRegistroD001 declares CriarRegistroD100 and AdicionarRegistroD100, and the latter takes an IRegistroD100. That tells me what a chained call should return. If every attaching call hands back the same IRegistroD100, the finished expression can go straight into AdicionarRegistroD100 with no intermediate variables.

The first design question is where the new calls live. Declaring them as interface members would force every implementing type to supply them, and at least one such type must exist elsewhere in the program. Default interface members would avoid that, but they need a recent compiler and runtime, and I don't know that the project targets either. Extension methods in the same namespace need only old language features and leave the interface's member set exactly as it is.

That last point matters for another reason. The properties carry Ordem numbers, and some writer probably reads those by reflection. Keeping the new code in a static class means no property is added, moved or renumbered, so whatever consumes Ordem sees the same members as today. I considered splitting the children into a base interface, but reflection over an interface type does not return inherited properties, so that could change the output without any warning.

For D190 I want one call that creates, lets the caller fill, and then adds, in that order. The caller passes an Action over IRegistroD190. Adding last has a useful consequence: if the filling code throws, the half-filled record never reaches the D100. It also keeps the add in the position where callers already put it, in case AdicionarRegistroD190 looks at the record's contents, which I would still check in the implementation.

D190 records usually come from rows of some other data, so a second method takes a sequence of any type and a callback that receives the new record and the row. Take a source of two amounts, 100m and 250m. With the present members the caller makes two creations, two fillings and two adds, and leaving out the last add attaches only one record. With ComRegistrosD190 a single call makes two creations and two adds, one per amount, in source order, and there is no add for the caller to forget.

D195 has no factory, only the add method, so I don't invent one. ComRegistrosD195 accepts ready-made IRegistroD195 entries and passes each to AdicionarRegistroD195. Going through the existing method, instead of assigning a new sequence to the property, preserves whatever the implementation does when an entry is added, and it keeps the entries that are already there.

Both sequence methods copy their input into a List before attaching anything. Without the copy, passing a record's own RegistroD195 back in would probably change the collection while it is being enumerated, and that normally throws partway through. The copy also means that a lazy source that fails during enumeration fails before the first child is attached. The cost is one short-lived list per call, which is negligible next to the records themselves. An empty sequence attaches nothing and still returns the D100.

D101 is different because the D100 holds at most one. Suppose a caller attaches record A and then record B. Today both assignments to RegistroD101 succeed and only B remains. With ComRegistroD101 the first call stores A and the second throws InvalidOperationException with the text "O registro D100 já possui um registro D101.", leaving A in place. The setter itself keeps replacing as before, so deliberate replacement is still possible. This relies on a fresh D100 starting with a null RegistroD101. If the implementation preassigns an instance, the check would always fire, so that has to be confirmed.

Several comments need to follow. The one on RegistroD195 says that entries go through AdicionarRegistroD195, which remains true, but it should point to the call for whole sequences. The one above the factory should say that the two steps can now be done together, and the D101 comment should contrast the setter with the checked call. The header and a short summary on the interface should mention the chained route, since the new class sits below a long list of fields.

Tests should pin down the behaviours that a caller relies on. Each method returns the same instance it received. A D190 callback runs before the add, and a throwing callback leaves no record attached. Two source rows give two D190 in the same order. Feeding a D100 its own D195 sequence finishes and doubles the entries. A second D101 throws and the first one survives, while direct assignment through the setter still replaces.

@@ -3,6 +3,8 @@
  * child-record members at 26 to 28. The children attach in three different ways: one D101, a
  * settable list of D190 with a factory and an add method, and a D195 sequence exposed only as
  * IEnumerable. Dates and most amounts are nullable here, while NUM_DOC is a plain long.
+ * RegistroD100Extensions, below the interface, puts one chainable style over those three ways
+ * without adding members that implementing types would have to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoD
 {
+    /// <summary>
+    /// Ordem numbers the scalar fields first and the child records last. Children can be attached
+    /// through the members declared here, or in a single chain through RegistroD100Extensions.
+    /// </summary>
     public interface IRegistroD100 : IRegistro
     {
         [Ordem(2)]
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// A single reference rather than a collection, so each D100 holds at most one D101.
+        /// The setter replaces the current one, while ComRegistroD101 refuses to.
         /// </summary>
         [Ordem(26)]
         IRegistroD101 RegistroD101 { get; set; }
@@ -98,16 +105,70 @@
 
         /// <summary>
         /// IEnumerable has no Add, so new D195 entries go through AdicionarRegistroD195 rather than
-        /// through this property.
+        /// through this property. ComRegistrosD195 does that for a whole sequence.
         /// </summary>
         [Ordem(28)]
         IEnumerable<IRegistroD195> RegistroD195 { get; set; }
 
         /// <summary>
         /// The factory and the add method are separate calls, and D195 has only the add method.
+        /// ComRegistroD190 creates, fills and adds a D190 in one step.
         /// </summary>
         IRegistroD190 CriarRegistroD190();
         void AdicionarRegistroD190(IRegistroD190 registroD190);
         void AdicionarRegistroD195(IRegistroD195 registroD195);
     }
+
+    /// <summary>
+    /// Chainable calls that attach children to a D100. Each one returns the D100 it was given.
+    /// </summary>
+    public static class RegistroD100Extensions
+    {
+        /// <summary>
+        /// Attaches the D101, and throws if the D100 already has one.
+        /// </summary>
+        public static IRegistroD100 ComRegistroD101(this IRegistroD100 registroD100, IRegistroD101 registroD101)
+        {
+            if (registroD100.RegistroD101 != null)
+                throw new InvalidOperationException("O registro D100 já possui um registro D101.");
+
+            registroD100.RegistroD101 = registroD101;
+            return registroD100;
+        }
+
+        /// <summary>
+        /// Creates a D190, lets the caller fill it and then adds it. If filling throws, nothing is added.
+        /// </summary>
+        public static IRegistroD100 ComRegistroD190(this IRegistroD100 registroD100, Action<IRegistroD190> preencher)
+        {
+            var registroD190 = registroD100.CriarRegistroD190();
+            preencher(registroD190);
+            registroD100.AdicionarRegistroD190(registroD190);
+            return registroD100;
+        }
+
+        /// <summary>
+        /// Adds one D190 per source item, in source order. The source is copied first, so it may
+        /// depend on the children already attached.
+        /// </summary>
+        public static IRegistroD100 ComRegistrosD190<T>(this IRegistroD100 registroD100, IEnumerable<T> itens, Action<IRegistroD190, T> preencher)
+        {
+            foreach (var item in new List<T>(itens))
+                registroD100.ComRegistroD190(registroD190 => preencher(registroD190, item));
+
+            return registroD100;
+        }
+
+        /// <summary>
+        /// Adds every D195 of the sequence after the existing ones. The sequence is copied first,
+        /// as in ComRegistrosD190.
+        /// </summary>
+        public static IRegistroD100 ComRegistrosD195(this IRegistroD100 registroD100, IEnumerable<IRegistroD195> registrosD195)
+        {
+            foreach (var registroD195 in new List<IRegistroD195>(registrosD195))
+                registroD100.AdicionarRegistroD195(registroD195);
+
+            return registroD100;
+        }
+    }
 }
